The key exchange response gives back only the "DeviceKey" value from its JSON payload. The parsed JSON is thrown away once that one value is read. Any other field the device sends can only be reached by parsing the raw Json string again, with the same cleanup and error handling repeated. I want the parsed payload kept on the response, plus simple ways to check for a named value and read it as text or as a typed value. Absent or unparseable data should give null or a caller-supplied default, not an exception. DeviceKey and the other existing properties must behave as they do now.

The constructor reads the fixed header fields first. It then takes everything from the end of the second ID to the end of the buffer as JSON. It strips NUL characters and backslashes, parses the result with JObject.Parse, and reads obj["DeviceKey"] into DeviceKey. The parsed JObject lives in a local variable inside the try block. As soon as DeviceKey is assigned, every other member of the payload is lost. A caller who wants another value has to parse Json again and re-create the same try/catch.

Re-parsing in every caller is the awkwardness I want to remove. The message class already does the decoding work, and it is the right place to keep the result. The Device class constructs this response directly from msg.Data(), so any extra accessors are immediately available where the response is held.

I'll keep the parsed object in a new read-only property, JsonObject, alongside the other getter-with-private-setter properties. The assignment goes right after the parse and before the DeviceKey lookup. The order matters. A payload that parses but lacks "DeviceKey" still throws inside the try when ToObject is called on a null token. If JsonObject were assigned after that line, a perfectly good payload would be dropped just because one key is missing. With the assignment first, JsonObject is null only when the JSON itself does not parse, or when the parameterless constructor is used and the constructor returns early.

On top of that I'm adding three public accessors and one private helper. HasJsonValue reports whether a non-null value exists under a name. GetJsonString returns the value as text. Scalars go through ToObject<string>, and objects or arrays come back as compact JSON via ToString(Formatting.None). I use that route because ToObject<string> on a container token throws. GetJsonValue<T> takes a default and converts with ToObject<T>. A conversion failure is logged through Logger.Debug in the same style as the existing catch, and the default is returned. The private TryGetJsonToken holds the shared null checks. Formatting lives in the Newtonsoft.Json namespace, so that using directive has to be added next to the existing Linq one.

I considered exposing only the JObject property and letting callers index it themselves. That just moves the null-token handling back out to them, which is the exact repetition the DeviceKey code shows can go wrong. I also considered a dictionary of strings built at parse time. That loses nested structure and types, and costs work even when nobody asks. Lazy lookups on the kept JObject are cheaper and more faithful.

DeviceKey itself does not change. It is still read with the same expression, and a parse failure or missing key still produces the same log message and leaves it null. Json, JsonBytes and the header fields keep their current values. I'm updating the comment above the try so it also says when JsonObject stays null. I'm also adding a sentence to the class summary, since it describes what the class offers.

There are a few edge cases. Names are case-sensitive, because JObject.TryGetValue is. A JSON null counts as absent for all three accessors, so HasJsonValue is false and GetJsonString returns null. A null name returns false, null or the default instead of throwing. The backslash stripping still runs before the parse, so the new accessors inherit its limits. A payload like {"Name":"a\"b"} becomes {"Name":"a"b"} after stripping, fails to parse, and leaves JsonObject null. Every accessor then reports the value as absent rather than throwing. Fixing that stripping is a separate question, because DeviceKey parsing relies on it today.

Take a response whose JSON region holds {"DeviceKey":"abc","Expires":3600}. Today DeviceKey is "abc", and Expires can only be reached by parsing Json again. With the new members, DeviceKey is still "abc" and GetJsonValue<int>("Expires", 0) returns 3600. GetJsonString("Expires") returns "3600", HasJsonValue("Missing") is false, and GetJsonString("Missing") is null. Now take {"Expires":3600} with no DeviceKey. Today the NullReferenceException is logged and DeviceKey is null. It still is, but JsonObject now holds the payload, so GetJsonValue<int>("Expires", 0) still returns 3600.

A test should pin down four things. First, DeviceKey is unchanged for both payloads above. Second, JsonObject is non-null when DeviceKey is missing but the JSON parses. Third, JsonObject is null and the accessors return null or the default when parsing fails, for example with trailing garbage or the backslash case. Fourth, GetJsonValue with an unconvertible value, such as reading a string like "soon" as int, returns the supplied default rather than throwing. The parameterless constructor should also be checked: HasJsonValue returns false there, since JsonObject is never set.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DeviceInterfaceLib.Messages
 {
     /// <summary>
     /// Fixed layout from byte 6: a 2-byte JSON length, a 32-byte session key, two 64-byte IDs, then
-    /// JSON up to the end of the buffer.
+    /// JSON up to the end of the buffer. Besides DeviceKey, any other value in the parsed JSON can be
+    /// read through HasJsonValue, GetJsonString and GetJsonValue.
     /// </summary>
     internal class GetDeviceKeyExchangeResponse : Message
     {
@@ -21,6 +23,7 @@
         public byte[] JsonBytes { get; private set; }
         public string Json { get; private set; }
         public string DeviceKey { get; private set; }
+        public JObject JsonObject { get; private set; }
 
         // Implementation
 
@@ -78,11 +81,13 @@
             // survive.
             Json = Json.Replace("\\", string.Empty);
             // A parse failure or a missing "DeviceKey" is only logged, and DeviceKey then stays
-            // null.
+            // null. JsonObject keeps the parsed payload for other values and stays null only when
+            // the JSON does not parse.
             try
             {
                 JObject obj;
                 obj = JObject.Parse(Json);
+                JsonObject = obj;
                 DeviceKey = obj["DeviceKey"].ToObject<string>();
             }
             catch (Exception e)
@@ -90,5 +95,73 @@
                 Logger.Debug("GetDeviceKeyExchangeResponse: Exception parsing Json for DeviceKey: " + e, null);
             }
         }
+
+        /// <summary>
+        /// Returns true when the parsed JSON has a non-null value under the given name.
+        /// </summary>
+        public bool HasJsonValue(string name)
+        {
+            JToken token;
+            return TryGetJsonToken(name, out token);
+        }
+
+        /// <summary>
+        /// Returns the named JSON value as text, or null when the JSON did not parse or has no such
+        /// value. Objects and arrays come back as compact JSON.
+        /// </summary>
+        public string GetJsonString(string name)
+        {
+            JToken token;
+            if (!TryGetJsonToken(name, out token))
+            {
+                return null;
+            }
+
+            if (token is JValue)
+            {
+                return token.ToObject<string>();
+            }
+
+            return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the named JSON value converted to T, or defaultValue when it is absent or cannot
+        /// be converted.
+        /// </summary>
+        public T GetJsonValue<T>(string name, T defaultValue)
+        {
+            JToken token;
+            if (!TryGetJsonToken(name, out token))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("GetDeviceKeyExchangeResponse: Exception converting Json value " + name + ": " + e, null);
+                return defaultValue;
+            }
+        }
+
+        private bool TryGetJsonToken(string name, out JToken token)
+        {
+            token = null;
+            if (JsonObject == null || name == null)
+            {
+                return false;
+            }
+
+            if (!JsonObject.TryGetValue(name, out token))
+            {
+                return false;
+            }
+
+            return token.Type != JTokenType.Null;
+        }
     }
 }
